A PersistUnit sits between an entity and the store, but once it has been filled or loaded it cannot say whether anything in it has been altered since. Code that holds a unit must write it back blindly or keep its own copy to compare. A unit should be able to report whether its content differs from the last state declared as stored, which members differ and which field values differ, including values altered directly inside the fields table. Putting the old value back should count as no change, and a clone should carry the same knowledge. The serialized form must stay as it is.

The members I care about here, Type, Name, IdReference, Lockable, Uid and Blob, are auto-properties today. A setter overwrites the old value and leaves no trace. FieldsValue hands out the private Hashtable itself, so a caller can also alter an entry without passing through any setter. Nothing in these lines remembers what the unit looked like when it was last in step with the store.

That matters because this class is the thing that gets written. An adapter that receives a unit can see its present values but not whether they differ from what was read. The only choices are to write every time or to have each caller keep a second copy and compare it by hand, and that comparison belongs with the data being compared.

Take a unit that comes from the store with Name "item" and a field "qty" of 5. The caller sets Name to "item2" and then back to "item", and puts 6 under "qty" in FieldsValue. Under the present lines the unit ends with Name "item" and qty 6, and no question put to it reveals that qty moved. Under the new lines, provided AcceptChanges is called after loading, GetChangedMembers is empty at the end, GetChangedFields holds "qty" and HasChanges is true. Between the two assignments GetChangedMembers holds "Name".

For the scalar members and the blob I let the setters do the work. Each one goes through a single private helper, Assign, which remembers the original value the first time a member moves away from it and forgets it again when the member returns. A plain dirty flag would be shorter, but it could not notice the return to "item", and it would not say which member moved.

The alternative is a full snapshot of the unit on every accept, with a member by member comparison on demand. It would work, but every loaded unit would then carry a second set of values even if nobody touches it. With the setters, an untouched unit keeps an empty dictionary and only the members that actually move cost anything.

The fields table cannot be handled that way, because entries are altered through the Hashtable and not through the unit. There I do need a copy, so AcceptChanges takes a shallow clone of the table, and GetChangedFields compares the live table with it in both directions: once for added or altered keys, once for removed ones. Using the table's own Clone keeps its key comparer, which copying into a new Hashtable would lose. Because the comparison is by content, replacing the whole table through FieldsValue with an equal one is not a change, and the FieldsValue setter can stay as it is.

Which members count is a decision. LocalAdapter sets Version and UserNameLock to empty strings and LastMod to a default date on units, so those look like bookkeeping of the store side, and counting them would make a unit look altered by the very act of handling it. I leave them out, along with Id and the machine name of the locker, which are probably given by the store or by locking as well. Type, Name, IdReference, Lockable, Uid, Blob and the field values are what a caller decides, so those are compared. The remarks on HasChanges spell this out.

Blob needs its own rule for equality. Two byte arrays with the same content are not equal by object.Equals, so reading a file again and assigning it would look like a change. SameValue compares arrays by length and then byte by byte. With an accepted Blob of 1, 2, 3, assigning a new array holding 1, 2, 3 reports nothing, while 1, 2, 4 reports "Blob". The new array is still the one stored in the property, as now. The same rule serves byte arrays kept as field values.

There is a limit I accept: writing into the bytes of the array already held by Blob, or into a mutable object held as a field value, goes unnoticed, since the first runs no setter and the second is the same object in the stored table. Catching it would mean deep copying every blob on accept, which is a high price for large content. The remarks say so.

The new members that report state are methods and not properties on purpose. RestAdapter serializes the whole unit to build the message it posts, and a public property might end up in that text, depending on the serializer. Methods and private fields should not be picked up from a class serialized by its public properties; how Serializzatore does it still has to be checked, but this is the careful choice. The public property names and types stay the same, so assignments such as pu.Blob = blob or pu.FieldsValue = fieldValues go on compiling and storing what they store today.

A unit that has never been accepted is compared with an empty one. After new PersistUnit() with Name set to "item", HasChanges is true and GetChangedMembers holds "Name"; with nothing assigned it is false. A deserializer that goes through the setters leaves the unit in the same position, so whoever loads a unit has to call AcceptChanges once it is filled, and again after a successful write. I do not make the adapters do this here, because the moment at which a write is final is theirs to know.

Clone needs attention because MemberwiseClone copies the reference to the dictionary of originals. Without a separate copy, setting Name on the clone would make the source report a change too. So the clone gets its own dictionary. The stored fields table can be shared safely, since it is never altered in place, only replaced by AcceptChanges.

One consequence of cloning deserves a mention. The field values are copied by BinaryClone, so a value whose type has no equality of its own becomes a different object in the clone and will be reported there as altered. Strings, numbers, dates and byte arrays are fine. An extra write is the harmless direction for such an error, so I leave it. A null fields table is allowed by the setter, and both GetChangedFields and AcceptChanges treat it as an empty one.

Tests should pin down the return to an original value, an added, an altered and a removed field key, a field set to null against a missing key, and a replaced but equal table. They should also cover equal and unequal blobs, a null blob, a null FieldsValue, and a unit that is clean right after AcceptChanges. For Clone, the copy should start with the same report as its source, and altering or accepting either one should leave the other's report alone. A last test should serialize a unit and confirm that none of the new state appears in the text.

@@ -13,6 +13,24 @@
 
 		private Hashtable _fields = new Hashtable();
 
+		private PersistUnitType _type;
+
+		private string _name;
+
+		private int _idReference;
+
+		private bool _lockable;
+
+		private Guid _uid;
+
+		private byte[] _blob;
+
+		// accepted values of the members that differ from them now, by member name
+		private Dictionary<string, object> _originals = new Dictionary<string, object>();
+
+		// accepted field values; never altered in place, only replaced, so clones can share it
+		private Hashtable _storedFields = new Hashtable();
+
 		/// <summary>
 		/// Initializes a new instance of PersistUnit
 		/// </summary>
@@ -26,8 +44,8 @@
 		/// </summary>
 		public PersistUnitType Type
 		{
-			get;
-			set;
+			get { return this._type; }
+			set { this.Assign(nameof(Type), ref this._type, value); }
 		}
 
 		/// <summary>
@@ -44,8 +62,8 @@
 		/// </summary>
 		public string Name
 		{
-			get;
-			set;
+			get { return this._name; }
+			set { this.Assign(nameof(Name), ref this._name, value); }
 		}
 
 		/// <summary>
@@ -62,8 +80,8 @@
 		/// </summary>
 		public int IdReference
 		{
-			get;
-			set;
+			get { return this._idReference; }
+			set { this.Assign(nameof(IdReference), ref this._idReference, value); }
 		}
 				
 		/// <summary>
@@ -90,8 +108,8 @@
 		/// </summary>
 		public bool Lockable
 		{
-			get;
-			set;
+			get { return this._lockable; }
+			set { this.Assign(nameof(Lockable), ref this._lockable, value); }
 		}
 
 		/// <summary>
@@ -99,8 +117,8 @@
 		/// </summary>
 		public Guid Uid
 		{
-			get;
-			set;
+			get { return this._uid; }
+			set { this.Assign(nameof(Uid), ref this._uid, value); }
 		}
 
 		/// <summary>
@@ -135,8 +153,8 @@
 		/// </summary>
 		public byte[] Blob
 		{
-			get;
-			set;
+			get { return this._blob; }
+			set { this.Assign(nameof(Blob), ref this._blob, value); }
 		}
 
 		/// <summary>
@@ -149,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// Clones this instance
+		/// Clones this instance, together with what it knows about its changes
 		/// </summary>
 		/// <returns></returns>
 		public PersistUnit Clone()
@@ -158,6 +176,7 @@
 			
 			p._fields = Serializzatore<Hashtable>.BinaryClone(this._fields);
 			p.FieldsInfo = Serializzatore<List<PersistFieldInfo>>.BinaryClone(this.FieldsInfo);
+			p._originals = new Dictionary<string, object>(this._originals);
 			
 			return p;
 		}
@@ -188,5 +207,93 @@
 			get { return this._fields; }
 			set { this._fields = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the unit differs from its state at the last <see cref="AcceptChanges"/>, or from an empty unit if that was never called
+		/// </summary>
+		/// <remarks>
+		/// Type, Name, IdReference, Lockable, Uid, Blob and the field values are compared.
+		/// Id, Version, LastMod and the names of the locker are not.
+		/// Bytes or objects altered in place, without a new assignment, are not noticed.
+		/// </remarks>
+		public bool HasChanges()
+		{
+			return this._originals.Count > 0 || this.GetChangedFields().Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the names of the compared members that differ, field values excluded
+		/// </summary>
+		public List<string> GetChangedMembers()
+		{
+			return new List<string>(this._originals.Keys);
+		}
+
+		/// <summary>
+		/// Gets the keys of the field values that were added, altered or removed
+		/// </summary>
+		public List<object> GetChangedFields()
+		{
+			Hashtable current = this._fields ?? new Hashtable();
+			List<object> changed = new List<object>();
+
+			foreach (DictionaryEntry entry in current)
+			{
+				if (!this._storedFields.ContainsKey(entry.Key) || !SameValue(this._storedFields[entry.Key], entry.Value))
+					changed.Add(entry.Key);
+			}
+
+			foreach (object key in this._storedFields.Keys)
+			{
+				if (!current.ContainsKey(key))
+					changed.Add(key);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Declares the present state as the stored one; to call after the unit is loaded or written
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._originals.Clear();
+			this._storedFields = this._fields == null ? new Hashtable() : (Hashtable)this._fields.Clone();
+		}
+
+		private void Assign<T>(string member, ref T field, T value)
+		{
+			object original;
+
+			if (!this._originals.TryGetValue(member, out original))
+			{
+				if (!SameValue(field, value))
+					this._originals.Add(member, field);
+			}
+			else if (SameValue(original, value))
+				this._originals.Remove(member);
+
+			field = value;
+		}
+
+		private static bool SameValue(object a, object b)
+		{
+			byte[] x = a as byte[];
+			byte[] y = b as byte[];
+
+			if (x == null || y == null || x == y)
+				return object.Equals(a, b);
+
+			if (x.Length != y.Length)
+				return false;
+
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (x[i] != y[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
